The desktop audio we capture goes into the recording exactly as loud as the system plays it. When it drowns out other audio, the only remedy is to turn the sound down for the person playing. Let the program set how loud the captured audio is in the recording, from silent to unchanged. It should be adjustable mid-recording without clicks or timing shifts, and recordings that don't use it should sound the same as today.

`OnData` checks `_disposed`, `_stopping` and `_connected`, then hands `e.Buffer` straight to `WriteToPipe`. Nothing between the capture callback and the pipe touches the samples, and the public surface here only reports `PipePath`, `SampleRate` and `Channels`. A caller therefore cannot influence the captured level at all. The compositor host holds a microphone and a game audio pipe next to this one, so balancing sources against each other is probably a real need.

The level could be handled by a filter on the reading side, but a filter argument is normally fixed when the reader starts, and the level has to move mid-recording. Skipping writes while muted would be worse, because the stream is raw PCM and its length is its clock, so missing buffers would pull later audio earlier. I scale the samples in place instead and still write exactly `e.BytesRecorded` bytes, even at a volume of 0. The buffer belongs to the capture, which should refill it before each callback, so modifying it should be safe; no copy is needed.

A `Volume` property limited to 0 through 1 fits the request and cannot push a sample beyond its captured value, so no clipping logic is required. NaN needs its own handling because `Math.Clamp` passes it through and it would turn every sample into NaN; I map it to 1, meaning unchanged. The property is probably set from another thread than the one raising `OnData`, so its backing field is volatile, and `ApplyVolume` reads it once per buffer.

Switching the factor abruptly between two buffers can produce an audible click, so the gain moves linearly from the last applied value to the new one across one buffer. All channels of a frame must share the same gain, hence the loop over frames using `Channels`. Take a stereo buffer of 4 frames where every sample is 0.8, with the volume just changed from 1 to 0.5. Today all the samples leave as 0.8. With the ramp, the gains are 0.875, 0.75, 0.625 and 0.5, so the frames carry 0.7, 0.6, 0.5 and 0.4, and the following buffer is a steady 0.4. With the volume left at 1, the method returns before changing any sample, and the same bytes go out as now.

Two edge cases affect the ramp state. A volume set before the first buffer must apply from its first sample, so the last applied value starts as null and falls back to the target. An empty buffer must not use up a pending ramp, so it returns before the state is updated. A test should pin down the ramp values above, untouched bytes at 1, all zeros with an unchanged byte count at a steady 0, and the limiting of -1, 2 and NaN to 0, 1 and 1. The assumption that samples are float32 also deserves a check on a real device.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Threading;
 using NAudio.Wave;
 
@@ -37,6 +38,21 @@
     public string PipePath => @"\\.\pipe\" + _pipeName;
     public int SampleRate { get; private set; }
     public int Channels { get; private set; }
+
+    private volatile float _volume = 1f;
+    /// <summary>
+    /// Gain reached at the end of the last buffer; null until the first one. Capture thread only.
+    /// </summary>
+    private float? _appliedVolume;
+
+    /// <summary>
+    /// Linear gain for the captured audio, from 0 (silent) to 1 (unchanged). May be set at any time.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set => _volume = float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 1f);
+    }
 
     public AudioLoopbackPipe(string pipeName) { _pipeName = pipeName; }
 
@@ -81,7 +97,27 @@
     private void OnData(object? sender, WaveInEventArgs e)
     {
         if (_disposed || _stopping || !_connected) return;
+        ApplyVolume(e.Buffer, e.BytesRecorded);
         WriteToPipe(e.Buffer, e.BytesRecorded);
+    }
+
+    // Scales interleaved float32 samples in place. A changed volume is ramped across one buffer
+    // so the step is not audible as a click.
+    private void ApplyVolume(byte[] buffer, int count)
+    {
+        Span<float> samples = MemoryMarshal.Cast<byte, float>(buffer.AsSpan(0, count));
+        int channels = Math.Max(1, Channels);
+        int frames = samples.Length / channels;
+        if (frames == 0) return;
+        float to = _volume;
+        float from = _appliedVolume ?? to;
+        _appliedVolume = to;
+        if (from == 1f && to == 1f) return;
+        for (int f = 0; f < frames; f++)
+        {
+            float gain = from + (to - from) * (f + 1) / frames;
+            for (int c = 0; c < channels; c++) samples[f * channels + c] *= gain;
+        }
     }
 
     private void PumpSilence()
